The thirteen level scenes, "Def0" to "Def12", all play identically. Every one is built by the same level builder with the same ship speed, the same auto-fire timing and the same life-up score thresholds. The only thing that changes is the intro text naming the level. Later levels should be harder, tuned level by level, with the values kept together in one readable place.

"Def0", and any level name outside the set, must keep exactly today's values. Existing menus and tests that build a level directly should behave as they do now.

Register maps every name from "Def0" to "Def12" onto one lambda that calls Level(). Inside Level, the only use of the loaded level's name is the intro line, which reads "entering " plus Host.LoadedLevel. Everything that shapes how a level plays is a literal. The Player gets vel 40 and autoShotTiming 0.1f, and the ScoreController gets lifeUpTier of 50000, 150000 and 300000. So "Def12" plays exactly like "Def0". The builder's own comment says a level tells the names apart only through Host.LoadedLevel, and the intro is the only thing that does.

I want a per-level table with one entry per "Def" name. Level reads the entry for the loaded level and applies it where the literals are today. The entry holds the three values that most plainly set difficulty in this builder: the Player's vel, its autoShotTiming, and the ScoreController's lifeUpTier. I leave the colours, sounds, fader and pause menu alone. None of them is about difficulty, and the fader's black with 0.5 is documented in Fader's comment.

One option is a formula on the level index, such as vel = 40 + 2 * i. That is shorter, but it hides the numbers and makes it awkward to tune one level on its own, which is what a designer does. The other option is a separate builder per level. That would copy dozens of wiring lines thirteen times for three values. I choose a small nested class, LevelSettings, with public fields named after the members they feed (vel, autoShotTiming, lifeUpTier), and a static array of thirteen entries written out with object initializers. Each level's numbers then sit on a few lines of their own.

The vel field is typed int, not float. Today every vel in the file is assigned an integer literal (40, 1, 20), and I don't want to guess the Player field's type. An int converts implicitly to a float field and matches an int field directly, so int compiles either way. autoShotTiming is assigned 0.1f today, so a float field matches it. lifeUpTier is assigned an int array literal today, so int[] fits.

The table keeps Def0 at exactly 40, 0.1f and {50000, 150000, 300000}. Each later level adds 2 to vel and a tenth of Def0's tiers to each threshold. autoShotTiming drops by 0.01 at Def4, Def8 and Def12, so it runs 0.1f for Def0 to Def3, 0.09f for Def4 to Def7, 0.08f for Def8 to Def11 and 0.07f for Def12. A smaller autoShotTiming probably means faster auto-fire. I describe it in the comment only as the drop it is, without claiming more. The last level ends at vel 64 and tiers of 110000, 330000 and 660000.

Lookup goes through a public SettingsFor(string). It compares the name against "Def" + i for each index and returns that entry on an exact match. Anything else gets entry 0, including "Start", an empty string and null. A null simply fails every comparison and falls through. I use exact comparison rather than parsing the number after "Def". Parsing would accept "Def03" or "Def+3", names Register never creates. The exact check accepts only names Register actually maps. Public visibility lets a test ask for a level's settings without building the scene.

The fallback matters for callers that build a level outside Register. The menu tests map "Def0" to a lambda that calls Scenes.Level(), so they land on entry 0 and see the same values as today. The ship tests call Scenes.Level() directly. Whatever Host.LoadedLevel holds at that point is probably not a later "Def" name, so they probably also get Def0's values. That still has to be checked once the table is in. If a test loads, say, "Def5" through Register, it will now see vel 50, and that is exactly the difference asked for.

Register's loop changes from a hard bound of i <= 12 to i < levels.Length. The set of registered names and the table cannot drift apart: adding a fourteenth entry registers "Def13", and no name can exist without settings. With thirteen entries the loop registers the same thirteen names as now. Its comment currently states the 0-to-12 bound and says IntroText is the only consumer of the name. Both parts need mending to say the table sets the count and that the settings are the second consumer.

Static field initialisation order is not an issue. The levels array and the built list are independent static readonly fields of the same class. Both are initialised before any static method body such as Register or Level runs.

One subtlety is the life-up array. Today each call to Level assigns a fresh array literal, so every ScoreController owns its thresholds. If I assigned settings.lifeUpTier directly, every load of the same level would share one array stored in the static table. Any code that writes into lifeUpTier during play could then alter the table for the next load. Cloning with (int[])settings.lifeUpTier.Clone() keeps today's one-array-per-controller behaviour. vel and autoShotTiming are values and need no copy.

Inside Level, I take the settings once, next to the intro line. Both read Host.LoadedLevel, so they sit together, and the intro comment grows to say the Player and ScoreController take the same level's settings. The assignments to player.vel, player.autoShotTiming and score.lifeUpTier then read from that local. Every other line of the builder, and the Activate call at the end, stays as it is. The order in which objects are created and woken is untouched, because the settings are plain data and create no GameObject.

Two worked examples. With Host.LoadedLevel set to "Def3", the present lines give the Player vel 40 and autoShotTiming 0.1f and the controller tiers 50000, 150000 and 300000. The intro reads "entering Def3". Under the new lines the intro is unchanged, the Player gets vel 46 and autoShotTiming 0.1f, and the tiers are 65000, 195000 and 390000. With "Def12", the new lines give vel 64, autoShotTiming 0.07f and tiers 110000, 330000 and 660000. With "Start" or null, both old and new give 40, 0.1f and the original tiers.

A test should pin several things. SettingsFor("Def0") returns 40, 0.1f and {50000, 150000, 300000}. SettingsFor on null, on "Start" and on "Def13" returns those same values. After Register, exactly the names "Def0" to "Def12" are present in Host.Scenes. Building a level with LoadedLevel at "Def12" yields a Player with vel 64 and a ScoreController whose lifeUpTier equals the table's entry but is a different array instance from it. Each entry's tiers should also be strictly increasing, which catches typos when the numbers are retuned.

Doc comments follow the file's style: triple-slash summaries on the class, the table and the lookup, tabs for indentation, and no new imports. Everything used (Color is not even needed here, and neither are arrays of int or string comparison beyond ==) is already available through System and the existing usings.

@@ -19,13 +19,28 @@
 	/// </summary>
 	static readonly List<GameObject> built = new List<GameObject>();
 
+	/// <summary>
+	/// How one level plays. Every "Def" level is built by the one Level builder, and these are the
+	/// values it takes from the level being loaded instead of using the same numbers for all.
+	/// </summary>
+	public sealed class LevelSettings
+	{
+		/// <summary>The Player's vel.</summary>
+		public int vel;
+		/// <summary>The Player's autoShotTiming.</summary>
+		public float autoShotTiming;
+		/// <summary>The ScoreController's lifeUpTier, lowest first. Level hands each controller its own copy.</summary>
+		public int[] lifeUpTier;
+	}
+
 	public static void Register()
 	{
 		Host.Scenes["Start"] = () => Menu();
-		// The loop runs i from 0 to 12, so thirteen names, "Def0" to "Def12", all map to the one
-		// Level builder. A level tells them apart only through Host.LoadedLevel, as IntroText does
-		// below. The lambdas drop the builders' return values.
-		for (int i = 0; i <= 12; i++) Host.Scenes["Def" + i] = () => Level();
+		// One name per entry of levels, so thirteen names, "Def0" to "Def12", all map to the one
+		// Level builder. A level tells them apart only through Host.LoadedLevel, which picks its
+		// LevelSettings and its IntroText below. A new entry in levels registers its own "Def"
+		// name, so no level can exist without settings. The lambdas drop the builders' return values.
+		for (int i = 0; i < levels.Length; i++) Host.Scenes["Def" + i] = () => Level();
 	}
 
 	/// <summary>An object of the scene being built; it wakes in Activate.</summary>
@@ -186,7 +201,96 @@
 		return menu;
 	}
 
-	/// <summary>A level: the ship, the score and energy display, the pause menu and the continue prompt.</summary>
+	/// <summary>
+	/// One entry per level, "Def0" first. Def0 plays at vel 40 with autoShotTiming 0.1 and life-up
+	/// tiers of 50000, 150000 and 300000. Each later level raises vel by 2 and each tier by a tenth
+	/// of Def0's, and autoShotTiming drops by 0.01 at Def4, Def8 and Def12.
+	/// </summary>
+	static readonly LevelSettings[] levels =
+	{
+		new LevelSettings
+		{
+			vel = 40, autoShotTiming = 0.1f,
+			lifeUpTier = new[] { 50000, 150000, 300000 }
+		},
+		new LevelSettings
+		{
+			vel = 42, autoShotTiming = 0.1f,
+			lifeUpTier = new[] { 55000, 165000, 330000 }
+		},
+		new LevelSettings
+		{
+			vel = 44, autoShotTiming = 0.1f,
+			lifeUpTier = new[] { 60000, 180000, 360000 }
+		},
+		new LevelSettings
+		{
+			vel = 46, autoShotTiming = 0.1f,
+			lifeUpTier = new[] { 65000, 195000, 390000 }
+		},
+		new LevelSettings
+		{
+			vel = 48, autoShotTiming = 0.09f,
+			lifeUpTier = new[] { 70000, 210000, 420000 }
+		},
+		new LevelSettings
+		{
+			vel = 50, autoShotTiming = 0.09f,
+			lifeUpTier = new[] { 75000, 225000, 450000 }
+		},
+		new LevelSettings
+		{
+			vel = 52, autoShotTiming = 0.09f,
+			lifeUpTier = new[] { 80000, 240000, 480000 }
+		},
+		new LevelSettings
+		{
+			vel = 54, autoShotTiming = 0.09f,
+			lifeUpTier = new[] { 85000, 255000, 510000 }
+		},
+		new LevelSettings
+		{
+			vel = 56, autoShotTiming = 0.08f,
+			lifeUpTier = new[] { 90000, 270000, 540000 }
+		},
+		new LevelSettings
+		{
+			vel = 58, autoShotTiming = 0.08f,
+			lifeUpTier = new[] { 95000, 285000, 570000 }
+		},
+		new LevelSettings
+		{
+			vel = 60, autoShotTiming = 0.08f,
+			lifeUpTier = new[] { 100000, 300000, 600000 }
+		},
+		new LevelSettings
+		{
+			vel = 62, autoShotTiming = 0.08f,
+			lifeUpTier = new[] { 105000, 315000, 630000 }
+		},
+		new LevelSettings
+		{
+			vel = 64, autoShotTiming = 0.07f,
+			lifeUpTier = new[] { 110000, 330000, 660000 }
+		},
+	};
+
+	/// <summary>
+	/// The settings of the named level. "Def0" to "Def12" each get their own entry. Any other name,
+	/// null included, gets Def0's, so a level built outside Register plays as Def0 does.
+	/// </summary>
+	public static LevelSettings SettingsFor(string levelName)
+	{
+		// An exact match on the names Register makes, so "Def03" or "Def13" fall back to Def0.
+		for (int i = 0; i < levels.Length; i++)
+			if (levelName == "Def" + i) return levels[i];
+		return levels[0];
+	}
+
+	/// <summary>
+	/// A level: the ship, the score and energy display, the pause menu and the continue prompt.
+	/// The Player's vel and autoShotTiming and the life-up tiers come from the loaded level's settings.
+	/// </summary>
 	public static Player Level()
 	{
 		// MusicManager keeps its object across scene loads, so a copy left over from the menu is
@@ -194,7 +298,9 @@
 		// instance.
 		if (!GameObject.Find("Music(Clone)")) UnityEngine.Object.Instantiate(MusicPrefab());
 		Obj("CapitalShipExplosion", null, typeof(ParticleSystem));
-		// With "Def3" loaded, the intro reads "entering Def3".
+		// With "Def3" loaded, the intro reads "entering Def3", and the Player and ScoreController
+		// below take Def3's settings.
+		LevelSettings settings = SettingsFor(Host.LoadedLevel);
 		Obj<IntroText>("IntroText").introText = "entering " + Host.LoadedLevel;
 		Player player = Obj("Player", null, typeof(Rigidbody), typeof(Collider), typeof(Animation), typeof(Player)).GetComponent<Player>();
 
@@ -219,7 +325,9 @@
 		score.energyColorBlue = new Color(0, 0.6f, 1);
 		score.energyColorYellow = new Color(1, 0.9f, 0);
 		score.energyColorRed = new Color(1, 0, 0);
-		score.lifeUpTier = new[] { 50000, 150000, 300000 };
+		// A copy, so each controller owns its tiers as it did with a fresh array, and nothing done
+		// to them in play reaches the table.
+		score.lifeUpTier = (int[])settings.lifeUpTier.Clone();
 		score.linkToPlayer = player;
 
 		PauseMenu pause = Obj<PauseMenu>("Pause");
@@ -231,8 +339,8 @@
 		foreach (Transform button in pauseMenu.buttons) button.GetComponent<ButtonScript>().inPause = true;
 		pause.pauseMenu = pauseMenu.gameObject;
 
-		player.vel = 40;
-		player.autoShotTiming = 0.1f;
+		player.vel = settings.vel;
+		player.autoShotTiming = settings.autoShotTiming;
 		player.canFire = true;
 		player.singleFire = true;
 		player.linktoScoreController = score;
